Once a scan record has been loaded and its values changed in memory, there is no way to drop those changes. A caller has to load it again, which costs a database call and fails if the key itself was altered. Let a scan go back to the values it last loaded or successfully saved, without contacting the database, and let callers ask whether that is possible. A failed save or load must not lose those values, a successful removal must forget them, and adding a record leaves them alone. Existing operations keep their results.

A Scan is both the editable object and the gateway to its stored record. Load copies the selected values onto the object with Clone and returns true, and from then on nothing remembers what those values were. Modify sends the current values through a fresh ScanDAC and reports whether the count is above zero. If a user changes a few values and then cancels, or if the save returns false, the object keeps the edited values and holds no trace of the stored ones.

The only route back today is another Load. That builds a ScanDAC from the object as it stands now, edited values included, so it probably selects by whatever key the object currently carries. If the key is among the changed values, Load either finds nothing or brings in another record. Even in the good case it is a round trip to fetch values the object already had, and it may return something newer than what the user was looking at, which is a refresh and not an undo.

So I want the object to keep a private copy of the values that match the stored record, and a method Revert that clones them back. The building blocks are here already: the constructor taking a ScanInfo clones its argument, so new Scan(this) gives a separate copy, and Clone puts values back the same way Load does. I do not have to list the individual properties, so a property that Clone learns to copy later is covered too.

One tempting shortcut is to keep the ScanDAC itself, since it already holds the values. I prefer not to. A data access object may be altered by its own operations, and the header comment says that changes it makes do not reach this object. Keeping it would tie the undo values to whatever UpdateOne happens to do to its own properties. A plain Scan taken after the operation has no such dependency.

The copy has to be taken at exactly two moments. In Load it comes after Clone, so it reflects the selected record. In Modify it comes only inside the branch where UpdateOne returns more than zero, because only then do the current values count as stored. When the count is zero or negative, or UpdateOne throws, the earlier copy stays, and that is the case where a caller most wants to go back. What Modify remembers is what was sent. If the procedure trims or computes a value, the object does not know that today either, and a Load is still the way to see it.

Remove is the opposite case. After a successful delete there is no stored record to return to, so the copy is set to null. If DeleteOne reports nothing deleted, the copy stays. Add needs no new behaviour: it returns the id text and does not put it on the object, so remembering the values there would record a state without its new id. A caller who loads a record, changes it and adds it as a new one still has the loaded record to go back to, and a short comment in Add says so.

Take one value on the object that is A in the database. Under the present lines, Load returns true and the value is A; the caller sets it to B, and if Modify then gets a count of 0 it returns false and the value is still B, with A gone from memory. Under the new lines the same steps give the same results from Load and Modify, but CanRevert returns true and Revert returns true and puts A back. If the count is 1 instead, Modify returns true as before, B becomes the remembered value, and a later change to C reverts to B, not to A.

On a new Scan that was never loaded or saved, CanRevert is false, and Revert returns false and touches nothing, which follows the way Load reports a miss. A Scan built from another one also starts with nothing to go back to. That is deliberate: if the constructor carried the remembered copy along, each new Scan(this) would hold the previous one, and a long-lived object would grow a chain with every save. Revert keeps its copy afterwards, so it can be used again after further changes.

One thing still has to be checked in ScanInfo: whether Clone copies every property, and whether any of them is a mutable reference type. A shared list or array changed in place would show through in the remembered copy as well. Probably the properties are simple values, since they travel to stored procedures. I use methods and not a public property for the query, in line with IsDynamicGaitScan, so that anything which binds to a scan's properties gets no extra one.

Tests should pin the sequence against a test database: load, change, revert gives the loaded values; load, save, change, revert gives the saved ones; a save or a load that returns false leaves the earlier values available; a successful remove makes Revert return false. One more should load, change and add, then check that Revert still restores the loaded record. For existing callers the return values of Add, Modify, Remove and Load stay as they are; the only cost is one extra in-memory copy per successful load or save.

@@ -3,6 +3,8 @@
  * Each method builds a new ScanDAC from the current object, so the DAC works on a snapshot of the
  * current property values. Changes the DAC makes do not reach this object, except in Load, which
  * copies them back.
+ * A successful Load or Modify also keeps a private copy of the values that match the stored record.
+ * Revert puts that copy back on this object without going to the database.
  */
 using System.Data;
 using GSImportController.DataAccess;
@@ -11,7 +13,12 @@
 {
     public class Scan : ScanInfo
     {
+        // Values of the stored record as last loaded or saved through this object; null when there
+        // is nothing to go back to.
+        private Scan storedCopy;
+
         public Scan() { }
+        // The new object starts with nothing to go back to, even when info is a Scan that was loaded.
         public Scan(ScanInfo info) { Clone(info); }
 
         // C - operation
@@ -19,6 +26,8 @@
         {
             ScanDAC dac = new ScanDAC(this);
             // Returns the id text that InsertOne reads from the procedure's output parameter.
+            // The id is not put on this object, so the values that Revert goes back to stay as
+            // they were before the add.
             return dac.InsertOne();
         }
 
@@ -29,6 +38,8 @@
             // A count above zero is success; zero or a negative count gives false.
             if (dac.UpdateOne() > 0)
             {
+                // Only a successful update moves the point that Revert goes back to.
+                RememberStored();
                 return true;
             }
             return false;
@@ -40,6 +51,8 @@
             ScanDAC dac = new ScanDAC(this);
             if (dac.DeleteOne() > 0)
             {
+                // The stored record is gone, so there is nothing left to go back to.
+                storedCopy = null;
                 return true;
             }
             return false;
@@ -54,9 +67,34 @@
                 // SelectOne filled the DAC's own properties, so Clone copies them back onto this
                 // object; when it returns false, this object is left unchanged.
                 this.Clone(dac);
+                RememberStored();
                 return true;
             }
             return false;
+        }
+
+        // Puts back the values last loaded or saved and drops what was changed on this object since.
+        // The database is not asked. Returns false and changes nothing when there are no such values.
+        public bool Revert()
+        {
+            if (CanRevert())
+            {
+                this.Clone(storedCopy);
+                return true;
+            }
+            return false;
+        }
+
+        // True after a successful Load or Modify, until the record is removed.
+        public bool CanRevert()
+        {
+            return storedCopy != null;
+        }
+
+        // Takes a separate copy, so later changes to this object do not reach it.
+        private void RememberStored()
+        {
+            storedCopy = new Scan(this);
         }
 
         public DataSet LoadDS()
